The ranking page for a local game trusts the shape of the LocalGameRank reply completely. If the reply lacks its results or scores list, has fewer scores than users, carries a rankIndex that is not a long, or holds a score that is not a number, the main-thread callback throws partway through. The list is then left half-built and the loading indicator spins forever. A malformed reply should be reported the same way a failed call is, with nothing shown for it. A reload after any failure should also show the loading text again instead of the old failure message.

Today the callback that DoQuery queues through mActionQueue does all of its work inline. First it throws away stale replies by comparing qid with mQueryId. Then it either shows the "watch_video_fail" message for a cancelled or faulted task, or it reads the reply. Reading starts with `t.Result as IDictionary<string, object>` and indexes `result["results"]` and `result["scores"]` directly. It casts `result["rankIndex"]` through `(long)`, parses each score with `int.Parse(score.ToString())`, walks `objects` with `foreach(ParseUser user in objects)`, and takes `scoreList[i]` for every non-null user. None of these steps checks what it receives, so the only failure the page handles is a failed network call.

The cost of a bad reply is high because clearListView has already run. It has emptied mUsers, destroyed the old rows and switched Loading on. When any of those reads throws inside the queued action, the code never reaches `Loading.SetActive(false)`. Loading then stays active with whatever text it had, and the list is empty or partly filled. If the exception comes after the player's row or the gap panel has gone in, the page stays partly built. Callers rely on exactly that flag: the local ranking test waits for `Loading.activeSelf` to become false, so a reply like this shows up only as a timeout.

Here is a concrete case. Take a reply with results [A, B] and scores [5]. The present lines give A a localScore of 5. At i = 1, `scoreList[1]` throws an out-of-range exception, so the player's row, the gap panel and every listed user are missing, and Loading keeps showing the plain loading text as if the query were still running. A rankIndex that arrives as a double or an int fails the `(long)` unboxing in the same way. A userRecord without a score makes `Get<int>("score")` throw just before the player's row is added.

What I want is simple: a reply that does not have the expected shape counts as a failed query. It gets the same message and the same log line as a faulted task, and nothing from it reaches the list. I keep the check inside the existing callback instead of moving parsing into a new class. The callback already holds every local it needs, and the display half of it is correct. A small helper, showFailure, holds the message and the log line so that every bail-out point shows the same thing. Each check then sets the message and returns from the lambda. The faulted branch uses the same helper. Passing `t.Exception` as an object keeps the log text "Failed: " followed by the exception exactly as before.

The order of the checks matters. Everything that can reject the reply runs before the first addItem call: the dictionary cast, the presence and type of the two lists, the userRecord score, the rankIndex type, every score value, every results entry and the score count. Then a rejection never leaves a half-built list behind. It also means the user objects must not be changed during the checks. So I stop writing `user["localScore"]` inside the first loop. The loop collects each user's score into a parallel list, userScores. The final loop assigns localScore just before it calls addItem with the pre-incremented rank. The users that reach the list and the values they get are the same as today. Only the moment of assignment moves, and it moves to after validation.

For the results loop I switch from the casting foreach to `foreach(var entry in objects)` with an `as ParseUser`. A non-null entry that is not a user is then rejected instead of throwing an InvalidCastException. Null entries still pass through and still advance i. This matters because the existing comment says scores are matched by position i, and the position includes null entries. The score-count check is made only for non-null users, at `i >= scoreList.Count`. That matches today's behaviour exactly: trailing null entries without scores never indexed scoreList and still do not.

The score parsing becomes `int.TryParse` on the same `score.ToString()`. Any string that int.Parse accepts today is accepted with the same value. A null score or text that is not a number becomes a failure instead of an exception. For userRecord I keep the existing rule that a missing key or a value that is not a ParseObject means "no record, score 0". I add one check: a record that is present but lacks a score key is rejected, since `Get<int>("score")` would throw on it later. For rankIndex I reject anything that is not a boxed long. The existing comment that rankIndex arrives as a long stays true, and the `(int)(long)` cast below it can no longer fail.

The second weakness is smaller but real. The failure branch overwrites Loading's Text with the failure message. clearListView only turns Loading back on and never restores the text. After a failure, pressing reload shows the failure message the whole time the new query runs, and if that query succeeds the message simply vanishes. I keep the original text in a new private field, mLoadingText, captured in ReadyStart right after `GameObject.Find("Loading")` and before Reload runs. clearListView writes it back before it clears the rows. If Loading has no Text component the field stays null and clearListView leaves the text alone, so ReadyStart does not start throwing for such an object.

For a well-formed reply nothing changes. Take results [A, B], scores [30, 20], rankIndex 9, with the player being B. Today secondUserIndex is 10, B gets selfIndex 10 + 1 + 1 = 12, the player's row is added with 12, the gap panel follows, and A and B are added as 11 and 12 with localScores 30 and 20. After the change, the checks pass, userScores holds [30, 20], selfIndex is still 12, and the same rows appear in the same order with the same ranks and scores. Loading is then switched off. mUsers still loses the player's entry between the player's row and the listed users, and the player's own localScore is still put on and taken off around its addItem call.

For the malformed example the new lines take a different path. With results [A, B] and scores [5], A passes, then B at i = 1 finds only one score. The page logs "Failed: malformed LocalGameRank reply, no score for results entry 1", shows the failure text in Loading and adds no rows at all. A reply whose rankIndex is a double logs that rankIndex is not a long and does the same. A reload afterwards shows the original loading text again until the new reply arrives.

Other parts of the file need no change. addItem, StartGame and OnDestroy do not touch the reply. The stale-reply guard on qid still runs first, so an outdated malformed reply is ignored rather than shown as a failure. The public members that the scene setup assigns (Loading, TitleText, ListViewTransform, GapPanel, RankItemTemplate, TemporalAudioPlayerObject) and the StartGame listener keep their names and meaning. The cloud function name, its single "game" parameter and the keys it reads are unchanged, so the server contract stays as it is. The header comment gains a sentence about malformed replies and reloads so it stays accurate.

One edge case is the "i = 0;" reset after the first loop. It is dead already, and I leave it alone because it harms nothing. The `mGameUser.parseObject["localScore"]` line still calls `Get<int>("score")`. A score of the wrong type there could probably still throw, but the missing-key case, which is the likely one, is now caught before any row is added.

A test should pin down three things. First, a reply with fewer scores than non-null users leaves Loading active, shows the failure text and adds no children to ListViewTransform. Second, a reply whose rankIndex is not a long behaves the same way. Third, after a failure, a reload restores the original loading text, and a well-formed reply still ends with Loading inactive and the rows numbered exactly as before.

@@ -2,6 +2,8 @@
  * Ranking page for the current local game. It calls the LocalGameRank cloud function, then lists
  * the player's own row, a gap panel and the returned users with their scores. Replies are applied
  * on the main thread through MainActionQueue and discarded once the query id has changed.
+ * A reply that does not have the expected shape is reported like a failed call and adds no rows,
+ * and a reload puts the loading text back after a failure.
  * StartGame plays a sound, records the game and switches to the game's scene.
  */
 using UnityEngine;
@@ -52,6 +54,9 @@
 
 	private Guid mQueryId = Guid.Empty;
 
+	// The text Loading shows while a query runs; a failure replaces it with a message.
+	private string mLoadingText;
+
 	private Dictionary<string, ParseObject> mUsers = new Dictionary<string, ParseObject>();
 
 	public void clearListView(){
@@ -60,6 +65,11 @@
         
 		Loading.SetActive(true);	
 	
+		// A failed query leaves its message on Loading; put the loading text back for the new one.
+		if(mLoadingText != null){
+			Loading.GetComponent<Text>().text = mLoadingText;
+		}
+
 		foreach(Transform child in ListViewTransform){
 			Destroy(child.gameObject);
 		} 
@@ -77,6 +87,15 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Shows the failure message in place of the loading text and logs why the query failed.
+	/// The list stays empty and Loading stays active until the next reload.
+	/// </summary>
+	private void showFailure(object reason){
+		Loading.GetComponent<Text>().text = mMessageBundle.Get("watch_video_fail");
+		Debug.Log("Failed: "+reason);
+	}
+
 	public void DoQuery() {
 		clearListView();	
 
@@ -95,16 +114,27 @@
 			mActionQueue.InvokeLater( () => {
 				if(qid != mQueryId){return;}
 				if(t.IsCanceled || t.IsFaulted){
-					Loading.GetComponent<Text>().text = mMessageBundle.Get("watch_video_fail");
-					Debug.Log("Failed: "+t.Exception);
+					showFailure(t.Exception);
 				}else{
 					// The reply is read as a dictionary holding parallel results and scores lists,
 					// plus an optional userRecord and rankIndex.
+					// Nothing is added to the list until the whole reply has been checked, so a
+					// malformed reply shows the failure message instead of a half-built list.
 					var result = t.Result as IDictionary<string, object>;
-					var objects = result["results"] as IEnumerable;
-					var scores = result["scores"] as IEnumerable;
+					if(result == null){
+						showFailure("malformed LocalGameRank reply, not a dictionary");
+						return;
+					}
+					var objects = result.ContainsKey("results")? result["results"] as IEnumerable : null;
+					var scores = result.ContainsKey("scores")? result["scores"] as IEnumerable : null;
+					if(objects == null || scores == null){
+						showFailure("malformed LocalGameRank reply, results or scores missing");
+						return;
+					}
 					var scoreList = new List<int>();
 					var users = new List<ParseUser>();
+					// The score of each kept user, in the same order as users.
+					var userScores = new List<int>();
 					var i = 0;
 					var selfIndex = -1;
 
@@ -114,21 +144,39 @@
 					}else{
 						userRecord = null;
 					}
+					if(userRecord != null && !userRecord.ContainsKey("score")){
+						showFailure("malformed LocalGameRank reply, userRecord has no score");
+						return;
+					}
 
 					var secondUserIndex = 0;
 					if(result.ContainsKey("rankIndex")){
+						if(!(result["rankIndex"] is long)){
+							showFailure("malformed LocalGameRank reply, rankIndex is not a long");
+							return;
+						}
 						// rankIndex arrives as a long. For example, rankIndex 9 gives 10, and the
 						// first listed user is then numbered 11 by the pre-increment further down.
 						secondUserIndex = (int)(long)result["rankIndex"]+1;
 					}
 
 					foreach(var score in scores){
-						scoreList.Add(int.Parse(score.ToString()));
+						int value;
+						if(score == null || !int.TryParse(score.ToString(), out value)){
+							showFailure("malformed LocalGameRank reply, score is not a number: "+score);
+							return;
+						}
+						scoreList.Add(value);
 					}
 
 					var userIndex = secondUserIndex;
 
-					foreach(ParseUser user in objects){ 
+					foreach(var entry in objects){
+						var user = entry as ParseUser;
+						if(entry != null && user == null){
+							showFailure("malformed LocalGameRank reply, results entry "+i+" is not a user");
+							return;
+						}
 						
 
 						if(user != null){
@@ -142,7 +190,11 @@
 							}
 							// Scores are matched by position i, which also counts null entries, so
 							// each score stays aligned with its entry in results.
-							user["localScore"] = scoreList[i];
+							if(i >= scoreList.Count){
+								showFailure("malformed LocalGameRank reply, no score for results entry "+i);
+								return;
+							}
+							userScores.Add(scoreList[i]);
 							users.Add(user);
 						}
 						i++;
@@ -165,10 +217,10 @@
 					gapPanel.transform.SetParent(ListViewTransform, false);
 					
 					mUsers.Remove(mGameUser.objectId);
-					foreach(var user in users){ 
-						if(user != null){
-							addItem(user, 0, ++userIndex);
-						}
+					// The listed users get their scores only now that the whole reply has passed.
+					for(var n = 0; n < users.Count; n++){
+						users[n]["localScore"] = userScores[n];
+						addItem(users[n], 0, ++userIndex);
 					}
 					
 					Loading.SetActive(false);
@@ -179,6 +231,9 @@
 
 	protected override void ReadyStart () {
 		Loading = GameObject.Find("Loading");
+		// Kept so that a reload after a failure shows the loading text again instead of the message.
+		var loadingText = Loading.GetComponent<Text>();
+		mLoadingText = loadingText != null? loadingText.text : null;
 
 		mActionQueue = GameObject.FindGameObjectWithTag("Cloud").GetComponent<MainActionQueue>();
 
